Every column of the topic table is spelled out by hand in too many places: the INSERT text, the whole-row UPDATE text, the parameter declarations, a separate run of numbered value assignments, and two copies of the row-to-model mapping. Forgetting one place, or shifting an index, still compiles and silently loses or misplaces data. I want each column described once for writing and once for reading, with everything else following from that. Callers must notice nothing: same stored columns, same parameter types and sizes, id and the read flag still left out of whole-row writes.

The write side of this class describes a topic row four times. GetInsert holds a column list and a matching VALUES list in one long literal, GetUpdate holds a third list as SET pairs, and GetParameters holds a fourth as an array of SqlParameter. The values are then attached in a separate run of assignments by index. Nothing ties these lists together except the care of whoever touches them.

The index run is the most fragile part. It goes from 0 to 15 in decimal, then 0x10 to 0x13, then 20, then 0x15 and 0x16. Adding a parameter in the middle of the array means renumbering everything after it in mixed notation. ForId and ForwardTID are neighbours and both SqlDbType.Int, so swapping their indices would raise no error at all; it would just store a wrong reference.

Leaving a column out of the SQL text fails quietly too. The parameter set already carries @id and @isRead, which the INSERT does not reference, so an unreferenced parameter is normal here. If someone added a column to GetParameters and forgot GetInsert, the statement would run and the value would be dropped.

On the read side the same mapping exists twice, once over a SqlDataReader and once over the first row of a DataTable. The copies have already drifted: the reader version hands the raw ForwardTID object to DataConverter.CLng, while the table version calls ToString on it first. That is probably harmless, but it shows how the two diverge when they are kept by hand.

I want one description per direction. For writing, the natural source is the parameter set, because it has to know the name, type, size and value anyway. Each SqlParameter can carry its Value in an object initializer, so the name and the model property sit on the same line and the indices disappear. The column lists for INSERT and UPDATE can then be derived from the parameter names.

That derivation works because every parameter is named after its column with an @ in front. A small helper, JoinColumns, strips the @, skips id and isRead, applies a format to each remaining name and joins with commas. GetInsert uses it with "[{0}]" and "@{0}", and GetUpdate uses it with "[{0}] = @{0}". The two skipped names are the ones absent from both column lists today: id only selects the row in the UPDATE, and isRead is deliberately untouched by whole-row writes.

I considered a table of column descriptors with a getter and a setter delegate each, which would bring reading and writing down to one list. It needs a nested class and over twenty pairs of lambdas, and a plain assignment like mbtopic.id = DataConverter.CLng(...) is easier to read and debug than a delegate call. Two lists, one per direction, remove the silent failures without that machinery. I also considered keeping a separate string array of column names, but that would be one more list to keep in step.

For reading, I can keep the existing reader assignments as they are and widen what they accept. They only index by column name, which IDataRecord provides, and SqlDataReader implements that interface. So the mapping becomes GetInfoFromRecord, and GetInfoFromReader becomes a thin wrapper that calls it and then closes and disposes the reader just as it does now. The early close belongs in the wrapper, since a general mapping should not dispose something it was merely handed to read.

The DataTable path can reach the same mapping through CreateDataReader, whose DataTableReader is also an IDataRecord. If Read succeeds, the row is mapped; otherwise a new M_Mbtopic comes back, which matches the present behaviour for an empty table. Two details do shift there: ForwardTID now goes to CLng raw, as on the reader path, and a first row marked as deleted is skipped instead of throwing when indexed. GetInfoFromDataTable is private, so neither reaches the outside directly, and following the reader path is the right way to settle the drift.

Take a topic with id 42, Title "Hello", ForId 12 and ForwardTID 3. Today GetParameters puts 12 at index 0x13 and 3 at index 20, and the INSERT text ends its column list with [ForId],[ForwardTID],[ImgUrl]. With the new code, the parameter declared as @ForId carries 12 and the one declared as @ForwardTID carries 3, in the same positions, and JoinColumns yields the same ending. The parameter @id still carries 42 and is still not mentioned by the INSERT.

For the UPDATE of the same topic, the present text sets [ClassID] = @ClassID first and finishes with [ForId]=@ForId,[ForwardTID]=@ForwardTID,[ImgUrl]=@ImgUrl WHERE [id] = @id. The derived text has the same twenty-one assignments in the same order, and the only difference is spaces around the equals sign in those last three. SQL Server gives that whitespace no meaning, so the statement does the same work on row 42.

The order of work inside the two write methods has to change slightly. The parameters must exist before the SQL text can be built from them, so GetParameters is called first. Neither step touches the database, so this has no effect on what is sent. Building a short string per call costs very little next to a round trip, so I see no reason to cache it.

Types and sizes must carry over exactly. Title stays at 0x3e8, Inputer at 50, both IP columns at 20 and ImgUrl at 500, while Content and isRead keep the constructor without a size. The values are still passed as they come from the model, so a null string is treated as it is now. The class keeps its public signatures, and the factory that constructs SD_Mbtopic without arguments is unaffected.

Tests should pin the write side first: insert a topic with a different value in every column, read the row back, and compare each field, with ForId and ForwardTID deliberately unequal. A second case should set isRead to 1 on a row, run GetUpdate with a model whose IsRead is 0, and check that the stored flag is still 1. On the read side, a missing row should still give an empty model. The comments need attention too: the one that tells people to keep array positions aligned stops being true, and it should instead say that a parameter's name must equal its column's name, since the SQL text now depends on it.

@@ -5,7 +5,8 @@
  * first reader row back into an M_Mbtopic through GetInfoFromReader, giving an empty model when
  * nothing matches. Free-text values are sent as SQL parameters, comma-separated id lists are first
  * rebuilt by SafeIdList, and integer filters are written straight into the SQL text. No state is
- * kept between calls, and each public method builds and runs one command.
+ * kept between calls, and each public method builds and runs one command. The column lists of the
+ * INSERT and the whole-row UPDATE are derived from the names in that same parameter set.
  */
 namespace EvreTix.SQLDAL
 {
@@ -29,10 +30,10 @@
 
         public int GetInsert(M_Mbtopic mbtopic)
         {
-            string str = "INSERT INTO [dbo].[ZL_Mbtopic] ([ClassID],[ParentID],[TopicClass],[Title],[Inputer],[Content],[Recommend],[Comment],[Sendto],[CreateTime],[ChangeTime],[CreateIP],[ChangeIP],[MbID],[Start],[SendType],[TopicType],[Elect],[ForId],[ForwardTID],[ImgUrl]) VALUES (@ClassID,@ParentID,@TopicClass,@Title,@Inputer,@Content,@Recommend,@Comment,@Sendto,@CreateTime,@ChangeTime,@CreateIP,@ChangeIP,@MbID,@Start,@SendType,@TopicType,@Elect,@ForId,@ForwardTID,@ImgUrl);select @@IDENTITY";
             // The same parameter set is used for update and insert. It also carries @id and
             // @isRead, which this INSERT text does not reference.
             SqlParameter[] parameters = GetParameters(mbtopic);
+            string str = "INSERT INTO [dbo].[ZL_Mbtopic] (" + JoinColumns(parameters, "[{0}]") + ") VALUES (" + JoinColumns(parameters, "@{0}") + ");select @@IDENTITY";
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, str, parameters));
         }
 
@@ -42,8 +43,8 @@
         /// </summary>
         public bool GetUpdate(M_Mbtopic mbtopic)
         {
-            string cmdText = "UPDATE [dbo].[ZL_Mbtopic] SET [ClassID] = @ClassID,[ParentID] = @ParentID,[TopicClass] = @TopicClass,[Title] = @Title,[Inputer] = @Inputer,[Content] = @Content,[Recommend] = @Recommend,[Comment] = @Comment,[Sendto] = @Sendto,[CreateTime] = @CreateTime,[ChangeTime] = @ChangeTime,[CreateIP] = @CreateIP,[ChangeIP] = @ChangeIP,[MbID] = @MbID,[Start] = @Start,[SendType] = @SendType,[TopicType] = @TopicType,[Elect] = @Elect,[ForId]=@ForId,[ForwardTID]=@ForwardTID,[ImgUrl]=@ImgUrl WHERE [id] = @id";
             SqlParameter[] parameters = GetParameters(mbtopic);
+            string cmdText = "UPDATE [dbo].[ZL_Mbtopic] SET " + JoinColumns(parameters, "[{0}] = @{0}") + " WHERE [id] = @id";
             return SqlHelper.ExecuteSql(cmdText, parameters);
         }
 
@@ -464,49 +465,80 @@
         }
 
         /// <summary>
-        /// Builds the full parameter set for one topic. Each array index must match the value
-        /// assignment below it, so adding a column means adding it in both places at the same
-        /// position.
+        /// Formats the name of every column that whole-row writes store and joins the results with
+        /// commas. For example, "[{0}]" gives "[ClassID],[ParentID],...".
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string format)
+        {
+            List<string> list = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                string name = parameter.ParameterName.TrimStart('@');
+                // id only picks the row to update, and whole-row writes never touch isRead.
+                if (name != "id" && name != "isRead")
+                {
+                    list.Add(string.Format(format, name));
+                }
+            }
+            return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Builds the full parameter set for one topic. Each parameter must be named after its
+        /// column, because JoinColumns derives the INSERT and UPDATE column lists from these names.
         /// </summary>
         private static SqlParameter[] GetParameters(M_Mbtopic Mbtopicinfo)
         {
             // The fixed sizes shown here, such as 50 for Inputer and 20 for each IP column, are
             // the lengths of the parameters sent to the server.
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter("@id", SqlDbType.Int, 4), new SqlParameter("@ClassID", SqlDbType.Int, 4), new SqlParameter("@ParentID", SqlDbType.Int, 4), new SqlParameter("@TopicClass", SqlDbType.Int, 4), new SqlParameter("@Title", SqlDbType.NVarChar, 0x3e8), new SqlParameter("@Inputer", SqlDbType.NVarChar, 50), new SqlParameter("@Content", SqlDbType.NText), new SqlParameter("@Recommend", SqlDbType.Int, 4), new SqlParameter("@Comment", SqlDbType.Int, 4), new SqlParameter("@Sendto", SqlDbType.Int, 4), new SqlParameter("@CreateTime", SqlDbType.DateTime, 8), new SqlParameter("@ChangeTime", SqlDbType.DateTime, 8), new SqlParameter("@CreateIP", SqlDbType.NVarChar, 20), new SqlParameter("@ChangeIP", SqlDbType.NVarChar, 20), new SqlParameter("@MbID", SqlDbType.Int, 4), new SqlParameter("@Start", SqlDbType.Int, 4), new SqlParameter("@SendType", SqlDbType.Int, 4), new SqlParameter("@TopicType", SqlDbType.Int, 4), new SqlParameter("@Elect", SqlDbType.Int, 4), new SqlParameter("@ForId", SqlDbType.Int, 4), new SqlParameter("@ForwardTID", SqlDbType.Int, 4), new SqlParameter("@ImgUrl", SqlDbType.NVarChar, 500), new SqlParameter("@isRead", SqlDbType.Int) };
-            parameterArray[0].Value = Mbtopicinfo.id;
-            parameterArray[1].Value = Mbtopicinfo.ClassID;
-            parameterArray[2].Value = Mbtopicinfo.ParentID;
-            parameterArray[3].Value = Mbtopicinfo.TopicClass;
-            parameterArray[4].Value = Mbtopicinfo.Title;
-            parameterArray[5].Value = Mbtopicinfo.Inputer;
-            parameterArray[6].Value = Mbtopicinfo.Content;
-            parameterArray[7].Value = Mbtopicinfo.Recommend;
-            parameterArray[8].Value = Mbtopicinfo.Comment;
-            parameterArray[9].Value = Mbtopicinfo.Sendto;
-            parameterArray[10].Value = Mbtopicinfo.CreateTime;
-            parameterArray[11].Value = Mbtopicinfo.ChangeTime;
-            parameterArray[12].Value = Mbtopicinfo.CreateIP;
-            parameterArray[13].Value = Mbtopicinfo.ChangeIP;
-            parameterArray[14].Value = Mbtopicinfo.MbID;
-            parameterArray[15].Value = Mbtopicinfo.Start;
-            // Indices 16 through 22 hold SendType, TopicType, Elect, ForId, ForwardTID, ImgUrl and
-            // IsRead, in that order.
-            parameterArray[0x10].Value = Mbtopicinfo.SendType;
-            parameterArray[0x11].Value = Mbtopicinfo.TopicType;
-            parameterArray[0x12].Value = Mbtopicinfo.Elect;
-            parameterArray[0x13].Value = Mbtopicinfo.ForId;
-            parameterArray[20].Value = Mbtopicinfo.ForwardTID;
-            parameterArray[0x15].Value = Mbtopicinfo.ImgUrl;
-            parameterArray[0x16].Value = Mbtopicinfo.IsRead;
-            return parameterArray;
-        }
-
-        /// <summary>
-        /// Copies the reader's current row into a new M_Mbtopic, converting numeric columns with
-        /// DataConverter.CLng and the two time columns with CDate. The reader must already be
-        /// positioned by Read.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@id", SqlDbType.Int, 4) { Value = Mbtopicinfo.id },
+                new SqlParameter("@ClassID", SqlDbType.Int, 4) { Value = Mbtopicinfo.ClassID },
+                new SqlParameter("@ParentID", SqlDbType.Int, 4) { Value = Mbtopicinfo.ParentID },
+                new SqlParameter("@TopicClass", SqlDbType.Int, 4) { Value = Mbtopicinfo.TopicClass },
+                new SqlParameter("@Title", SqlDbType.NVarChar, 0x3e8) { Value = Mbtopicinfo.Title },
+                new SqlParameter("@Inputer", SqlDbType.NVarChar, 50) { Value = Mbtopicinfo.Inputer },
+                new SqlParameter("@Content", SqlDbType.NText) { Value = Mbtopicinfo.Content },
+                new SqlParameter("@Recommend", SqlDbType.Int, 4) { Value = Mbtopicinfo.Recommend },
+                new SqlParameter("@Comment", SqlDbType.Int, 4) { Value = Mbtopicinfo.Comment },
+                new SqlParameter("@Sendto", SqlDbType.Int, 4) { Value = Mbtopicinfo.Sendto },
+                new SqlParameter("@CreateTime", SqlDbType.DateTime, 8) { Value = Mbtopicinfo.CreateTime },
+                new SqlParameter("@ChangeTime", SqlDbType.DateTime, 8) { Value = Mbtopicinfo.ChangeTime },
+                new SqlParameter("@CreateIP", SqlDbType.NVarChar, 20) { Value = Mbtopicinfo.CreateIP },
+                new SqlParameter("@ChangeIP", SqlDbType.NVarChar, 20) { Value = Mbtopicinfo.ChangeIP },
+                new SqlParameter("@MbID", SqlDbType.Int, 4) { Value = Mbtopicinfo.MbID },
+                new SqlParameter("@Start", SqlDbType.Int, 4) { Value = Mbtopicinfo.Start },
+                new SqlParameter("@SendType", SqlDbType.Int, 4) { Value = Mbtopicinfo.SendType },
+                new SqlParameter("@TopicType", SqlDbType.Int, 4) { Value = Mbtopicinfo.TopicType },
+                new SqlParameter("@Elect", SqlDbType.Int, 4) { Value = Mbtopicinfo.Elect },
+                new SqlParameter("@ForId", SqlDbType.Int, 4) { Value = Mbtopicinfo.ForId },
+                new SqlParameter("@ForwardTID", SqlDbType.Int, 4) { Value = Mbtopicinfo.ForwardTID },
+                new SqlParameter("@ImgUrl", SqlDbType.NVarChar, 500) { Value = Mbtopicinfo.ImgUrl },
+                new SqlParameter("@isRead", SqlDbType.Int) { Value = Mbtopicinfo.IsRead }
+            };
+        }
+
+        /// <summary>
+        /// Maps the reader's current row through GetInfoFromRecord and then closes the reader. The
+        /// reader must already be positioned by Read.
         /// </summary>
         private static M_Mbtopic GetInfoFromReader(SqlDataReader rdr)
+        {
+            M_Mbtopic mbtopic = GetInfoFromRecord(rdr);
+            // The reader is closed and disposed here, before the caller's using block disposes it
+            // again on exit.
+            rdr.Close();
+            rdr.Dispose();
+            return mbtopic;
+        }
+
+        /// <summary>
+        /// Copies the current row into a new M_Mbtopic, converting numeric columns with
+        /// DataConverter.CLng and the two time columns with CDate. This is the only place that maps
+        /// columns back to the model, and it leaves the record's reader open.
+        /// </summary>
+        private static M_Mbtopic GetInfoFromRecord(IDataRecord rdr)
         {
             M_Mbtopic mbtopic = new M_Mbtopic();
             mbtopic.id = DataConverter.CLng(rdr["id"].ToString());
@@ -534,10 +566,6 @@
             mbtopic.ForId = DataConverter.CLng(rdr["ForId"].ToString());
             mbtopic.ImgUrl = rdr["ImgUrl"].ToString();
             mbtopic.IsRead = DataConverter.CLng(rdr["isRead"]);
-            // The reader is closed and disposed here, before the caller's using block disposes it
-            // again on exit.
-            rdr.Close();
-            rdr.Dispose();
             return mbtopic;
         }
 
@@ -547,34 +575,14 @@
         /// </summary>
         private static M_Mbtopic GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_Mbtopic mbtopic = new M_Mbtopic();
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                mbtopic.id = DataConverter.CLng(Rowsinfo.Rows[0]["id"].ToString());
-                mbtopic.ClassID = DataConverter.CLng(Rowsinfo.Rows[0]["ClassID"].ToString());
-                mbtopic.ParentID = DataConverter.CLng(Rowsinfo.Rows[0]["ParentID"].ToString());
-                mbtopic.TopicClass = DataConverter.CLng(Rowsinfo.Rows[0]["TopicClass"].ToString());
-                mbtopic.Title = Rowsinfo.Rows[0]["Title"].ToString();
-                mbtopic.Inputer = Rowsinfo.Rows[0]["Inputer"].ToString();
-                mbtopic.Content = Rowsinfo.Rows[0]["Content"].ToString();
-                mbtopic.Recommend = DataConverter.CLng(Rowsinfo.Rows[0]["Recommend"].ToString());
-                mbtopic.Comment = DataConverter.CLng(Rowsinfo.Rows[0]["Comment"].ToString());
-                mbtopic.Sendto = DataConverter.CLng(Rowsinfo.Rows[0]["Sendto"].ToString());
-                mbtopic.CreateTime = DataConverter.CDate(Rowsinfo.Rows[0]["CreateTime"].ToString());
-                mbtopic.ChangeTime = DataConverter.CDate(Rowsinfo.Rows[0]["ChangeTime"].ToString());
-                mbtopic.CreateIP = Rowsinfo.Rows[0]["CreateIP"].ToString();
-                mbtopic.ChangeIP = Rowsinfo.Rows[0]["ChangeIP"].ToString();
-                mbtopic.MbID = DataConverter.CLng(Rowsinfo.Rows[0]["MbID"].ToString());
-                mbtopic.Start = DataConverter.CLng(Rowsinfo.Rows[0]["Start"].ToString());
-                mbtopic.SendType = DataConverter.CLng(Rowsinfo.Rows[0]["SendType"].ToString());
-                mbtopic.TopicType = DataConverter.CLng(Rowsinfo.Rows[0]["TopicType"].ToString());
-                mbtopic.Elect = DataConverter.CLng(Rowsinfo.Rows[0]["Elect"].ToString());
-                mbtopic.ForId = DataConverter.CLng(Rowsinfo.Rows[0]["ForId"].ToString());
-                mbtopic.ForwardTID = DataConverter.CLng(Rowsinfo.Rows[0]["ForwardTID"].ToString());
-                mbtopic.ImgUrl = Rowsinfo.Rows[0]["ImgUrl"].ToString();
-                mbtopic.IsRead = DataConverter.CLng(Rowsinfo.Rows[0]["isRead"]);
-            }
-            return mbtopic;
+            using (DataTableReader reader = Rowsinfo.CreateDataReader())
+            {
+                if (reader.Read())
+                {
+                    return GetInfoFromRecord(reader);
+                }
+                return new M_Mbtopic();
+            }
         }
     }
 }
